A deemed capital gain entry holds the sale value and the written down value of an asset, but nothing gives the figure the two exist for: the gain or loss on that asset. The client's set of entries likewise cannot say what sale value, written down value and net gain come to overall. Any screen or computation that needs these must do the arithmetic itself and may round differently. Make the gain per asset, and the three totals per client, readable from the entries, rounded to the two decimals the amounts carry. Stored data and existing behaviour must stay as they are.

An Anx_CG_Deem row carries Di_SV_Amt and Di_WDV_Amt, both declared with 15 digits and two decimals, and the only thing it derives from them is IsValidEntry, which asks whether either is non-zero or a description exists. The difference between the two, which is the whole point of recording them side by side, is not available anywhere on the row. On the client level, CgDiInfo answers HasData from the length of DiMn and offers no sums.

The consequence is that each consumer has to subtract and add for itself. Two forms already load the entries from DiMn and hand them back on save, so the same arithmetic could easily end up written twice. With doubles that matters: 0.3 less 0.1 comes out as 0.19999999999999998, and whether that shows as 0.20 or upsets a comparison depends on what each place does about rounding. The figure belongs next to the amounts it comes from.

I add a read-only Di_CG_Amt to the row: sale value less written down value, rounded. It keeps its sign. An asset sold below its written down value yields a negative number, and I do not clamp it at zero, because a clamped row would hide the shortfall and the row gains would no longer add up to the net total. Whether a loss is allowed in a given year is a question for the tax computation, not for this row.

An alternative is to store the gain as a further column beside the two amounts. I reject that: it would change the table, and a stored difference can disagree with its own operands once one of them is altered. A computed property without a column attribute follows the way IsValidEntry is already written. It also adds no instance field, so the serialized shape of a row stays what it is, and the same holds for the totals on CgDiInfo.

The number of decimals currently stands as a literal 2 in the Data attribute of both amounts. Rounding to a third, separate 2 would let the declared precision and the computed one drift apart, so I name it once as cAmtDecimals and use it in both attributes and in the rounding. A constant is legal in an attribute argument and the value is still 2, so the declarations mean exactly what they mean now. Halves go away from zero, since the default of Math.Round is to the even neighbour, which is rarely what people expect of money amounts.

On CgDiInfo I add TotalSvAmt, TotalWdvAmt and TotalCgAmt. The first two loop over DiMn and round once at the end, which clears the drift a long sum of doubles collects. The third is the difference of the other two instead of a sum of row gains, so the three totals always agree with each other. For amounts that hold two decimals, as declared, both routes give the same result. I do not filter on IsValidEntry: a row that fails it has zero in both amounts and adds nothing anyway.

Take two assets, one with a sale value of 150000.00 and a written down value of 90000.50, the other with 40000.00 and 65000.25. Today the rows only tell me that both are valid entries and HasData is true. Afterwards the rows give 59999.50 and -25000.25, and the totals are 190000.00, 155000.75 and 34999.25. With an empty DiMn, HasData is false as before and all three totals are 0.

The totals are worked out on every read and not kept, so they follow whatever DiMn holds at that moment, including entries that are changed in place. The arrays are probably short, being one client's sold assets, so the cost is negligible. One thing still has to be checked: if a grid somewhere generates its columns from the public properties of the row, Di_CG_Amt would turn up there as a read-only column, just as IsValidEntry must already do.

Tests should pin the sign for an asset sold at a loss, a gain of exactly 0 where both amounts are equal, and 0.2 for the 0.3 against 0.1 case. For the totals I would cover an empty array, a mix of gain and loss as above, and a row with only a description, which must leave the sums alone. A check that the Data attributes still report two decimals guards the switch to the constant.

@@ -16,6 +16,9 @@
     [MysqlTable(typeof(cs0607), DatabaseEngine.InnoDB)]
     public class Anx_CG_Deem
     {
+        /// <summary>Decimals that the amounts are declared with and rounded to.</summary>
+        private const int cAmtDecimals = 2;
+
         private long mCust_Id = -1;
         private int mDi_Ctr = 0;
         private string mDi_Desc = "";
@@ -39,18 +42,32 @@
 
         [MysqlColumn(NotNull = false)]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
-        [Data(15, Decimals = 2, NullValue = 0d)]
+        [Data(15, Decimals = cAmtDecimals, NullValue = 0d)]
         public double Di_SV_Amt { get { return mDi_SV_Amt; } set { mDi_SV_Amt = value; } }
 
         [MysqlColumn(NotNull = false)]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
-        [Data(15, Decimals = 2, NullValue = 0d)]
+        [Data(15, Decimals = cAmtDecimals, NullValue = 0d)]
         public double Di_WDV_Amt { get { return mDi_WDV_Amt; } set { mDi_WDV_Amt = value; } }
 
         /// <summary>
         /// A row counts if it has a description or any non-zero amount.
         /// </summary>
         public bool IsValidEntry { get { return UtilsString.HasContent(Di_Desc) || Di_SV_Amt != 0 || Di_WDV_Amt != 0; } }
+
+        /// <summary>
+        /// The deemed gain on this asset: sale value less written down value. Negative when the
+        /// asset is sold for less than its written down value. Computed, not stored.
+        /// </summary>
+        public double Di_CG_Amt { get { return RoundAmt(Di_SV_Amt - Di_WDV_Amt); } }
+
+        /// <summary>
+        /// Rounds an amount to the declared decimals, halves away from zero.
+        /// </summary>
+        internal static double RoundAmt(double pAmt)
+        {
+            return Math.Round(pAmt, cAmtDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -65,6 +82,39 @@
         public Mst_Partic[] MasterParticNotes = new Mst_Partic[0];
 
         public bool HasData { get { return DiMn.Length > 0; } }
+
+        /// <summary>
+        /// The sale value of all entries together.
+        /// </summary>
+        public double TotalSvAmt
+        {
+            get
+            {
+                double lTotal = 0;
+                foreach (Anx_CG_Deem lDi in DiMn)
+                    lTotal += lDi.Di_SV_Amt;
+                return Anx_CG_Deem.RoundAmt(lTotal);
+            }
+        }
+
+        /// <summary>
+        /// The written down value of all entries together.
+        /// </summary>
+        public double TotalWdvAmt
+        {
+            get
+            {
+                double lTotal = 0;
+                foreach (Anx_CG_Deem lDi in DiMn)
+                    lTotal += lDi.Di_WDV_Amt;
+                return Anx_CG_Deem.RoundAmt(lTotal);
+            }
+        }
+
+        /// <summary>
+        /// The net deemed gain of all entries, losses set against gains. Negative for a net loss.
+        /// </summary>
+        public double TotalCgAmt { get { return Anx_CG_Deem.RoundAmt(TotalSvAmt - TotalWdvAmt); } }
 
         /// <summary>
         /// Gives every entry this client and a counter from 1 in array order.
